Deleting a path only sets its DelFlg, so the data survives, but once a path is deleted no page lists it and nothing can bring it back. The only fix is to edit the database. Admins need to see the deleted paths and restore one after confirming, with the same stamping and message as other writes. A restore must be refused when an active path already uses the name. Deletes should record who made them and when. A path that is already deleted should not be deleted a second time.

The controller already treats deletion as reversible in spirit. DeleteConfirmed loads the path, sets DelFlg to true, updates and saves. Index then filters with DelFlg == false. The row stays in the store, but every page the controller offers either filters it out or reaches it only by a Guid that nobody has any more. The soft delete keeps the data without giving any way back to it. That gap is the reason for this work. It is not a bug in any one line. The feature stops halfway.

The most natural counterpart to Index is a second listing with the opposite filter. Index reads GetAll<Path>(x => x.DelFlg == false), orders by Name and materialises a list. A Deleted action reads GetAll<Path>(x => x.DelFlg == true) with the same ordering. The two pages then match, and the new listing needs nothing the repository does not already provide. I could reuse the Index view and pass a flag, but that view almost certainly links each row to Edit and Delete. For deleted rows those links are wrong and a Restore link is missing. A separate action with its own view is cleaner. The view probably sits next to the existing ones in the area.

For the restore itself I follow the exact pattern the controller uses for delete. A GET Restore(Guid id) shows a confirmation and changes nothing. A POST method named RestoreConfirmed has the same single Guid parameter and carries [ActionName("Restore")], for the same reason the existing summary gives for DeleteConfirmed: both actions take one Guid, so C# cannot overload them. Both carry [Authorize(Roles = "Admins")] like every other action here. That matters if the test that runs over this controller type checks something about all its actions, which is probably so. Restoring without a confirmation step, or with a GET that writes, would break the convention the Delete pair sets. It would also make a stray link or prefetch enough to change data.

The POST clears DelFlg and then does what every other write here does. It stamps UpdateDate with DateTime.Now and UpdatedBy with the ProviderUserKey cast to Guid, calls Update and SaveChanges, sets a TempData message and redirects to Index. The message keeps the Polish wording of the others: "Ścieżka została pomyślnie przywrócona". Redirecting to Index is deliberate. The restored path now appears there, and the admin can check it straight away.

The edge case that needs real care is a name collision. While a path sits deleted, an admin can create a new path with the same name, because Create does not look at deleted rows. Restoring the old one would then give Index two entries with the same Name, sorted next to each other, with nothing to tell them apart. So before the restore I query GetAll<Path>(x => x.DelFlg == false && x.Name == name).Any(). If that is true, I set a message explaining that an active path already has the name, and I redirect back to Deleted without saving. The path being restored cannot match this query, because its own DelFlg is still true at that point. I copy path.Name into a local first. The predicate then captures a plain string rather than a member of an entity, which is the safest form if GetAll passes an expression on to a query provider. I probably should not try to rename the restored path automatically. Choosing a new name is a decision for the admin, and the usual way out is to rename or delete the active one and try again.

Deletes also need an audit trail now that they can be undone. Today DeleteConfirmed touches only DelFlg. UpdatedBy and UpdateDate keep whatever the last edit left, or stay null if there never was one. On a list of deleted paths, the question an admin will ask is who removed this and when. So DeleteConfirmed now stamps UpdateDate and UpdatedBy the same way Edit does. A caller will notice this. After a delete, Details shows the deleting user under the update name instead of the last editor or an empty string. The comment in Details says UpdatedBy is null until the first edit. That is no longer true once deletes and restores write it, so I correct the comment to name all three.

With the stamp added, a repeated delete becomes harmful where it used to be harmless. Posting Delete twice used to set DelFlg to true again and change nothing else. Now the second POST would overwrite the first deleter's stamp. So DeleteConfirmed checks path.DelFlg first and redirects to Deleted without saving if it is already set. The GET Delete gets the same check. Showing an "are you sure you want to delete" page for something already deleted is confusing. The list of deleted paths is where that row belongs, and it offers the restore link. The mirror cases apply to Restore. If the GET or the POST finds a path that is not deleted, it redirects to Index and writes nothing. A double-submitted restore therefore does not overwrite the restorer's stamp either.

Details gains ViewBag.IsDeleted = path.DelFlg. Details loads by id with no DelFlg filter, so it can already be reached for a deleted path. Without the flag the page has no way to say so or to offer Restore instead of Edit and Delete. This is a single assignment next to the two existing ViewBag lines. It changes nothing for views that ignore it.

I consider and reject one alternative: an undelete flag on the existing Delete POST, such as a boolean parameter that toggles DelFlg. It would save an action, but it would muddle a method whose name and message both say "deleted". The message text would have to branch, and the confirmation page would have to serve two purposes. Separate Restore actions keep each message, redirect and confirmation unambiguous. I also leave Edit alone. Blocking edits to deleted paths is a separate question, and this task is about getting them back.

Two examples make the behaviour concrete. Take a path named "Podstawy" with DelFlg false, created by one admin and never edited. A second admin deletes it. Under the present lines DelFlg becomes true, UpdatedBy stays null, the path vanishes from Index, and no page lists it again. Details by id would show an empty update name. Under the new lines DelFlg becomes true, UpdatedBy becomes the second admin's key and UpdateDate the current time. The path appears in Deleted, sorted by name. Restore then clears DelFlg, stamps the restoring admin, shows the success message and returns to Index, where "Podstawy" is listed again.

In the second example, "Podstawy" is deleted, then a new path also named "Podstawy" is created, and then someone restores the old one. Today there is no restore at all. With the new lines, the Any() query finds the active "Podstawy" and nothing is saved. The old path stays deleted, and the admin lands on Deleted with the explanatory message. If the admin posts Delete twice on the active path, the first POST stamps and saves. The second sees DelFlg already true and only redirects, so the first stamp stays.

A test should pin down several things. Deleted returns only DelFlg rows, in name order. The Restore POST clears DelFlg and calls Update and SaveChanges exactly once. A name held by an active path blocks the restore without any save. The Delete POST stamps UpdatedBy and UpdateDate. A second Delete POST, or a Restore on an active path, saves nothing. A test can fake the repository through IRepository, but Membership.GetUser() is static, so the stamping paths probably need a configured membership provider or a test that stops before the stamp. The no-save branches conveniently avoid Membership entirely. Finally, the header comment at the top of the class has to change. It currently says every write redirects to Index, and the refused restore goes to Deleted instead, so the summary must mention the deleted list and restore.

@@ -2,7 +2,8 @@
  * Gives the Admins role pages to list, view, create, edit and delete paths, each with a name and
  * description, using PathCoEViewModel for the forms. The injected repository does all reads and
  * writes; each write stamps the current membership user and local time, saves, leaves a TempData
- * message and redirects to Index. Delete only sets DelFlg, which Index filters on.
+ * message and redirects. Delete only sets DelFlg, which Index filters on; deleted paths are listed
+ * on their own page, from which they can be restored unless an active path already has the name.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
         }
 
         [Authorize(Roles = "Admins")]
+        public ActionResult Deleted()
+        {
+            // The counterpart of Index: only soft-deleted paths, sorted by Name, so they can be
+            // reviewed and restored.
+            return View(_repository.GetAll<Path>(x => x.DelFlg == true).OrderBy(x => x.Name).ToList());
+        }
+
+        [Authorize(Roles = "Admins")]
         public ActionResult Details(Guid id)
         {
             var path = _repository.First<Path>(x => x.PathID == id);
@@ -39,10 +48,14 @@
             // CreatedBy holds a membership key, so the user is looked up to show a name.
             ViewBag.UserNameCreate = Membership.GetUser(path.CreatedBy).UserName;
 
-            // UpdatedBy is null until the first edit, and the page then shows an empty name.
+            // UpdatedBy is null until the first edit, delete or restore, and the page then shows
+            // an empty name.
             ViewBag.UserNameUpdate = path.UpdatedBy != null
                                          ? Membership.GetUser(path.UpdatedBy).UserName
                                          : string.Empty;
+
+            // Details is reachable for deleted paths too, so the page can offer Restore instead.
+            ViewBag.IsDeleted = path.DelFlg;
 
             return View(path);
         }
@@ -121,8 +134,17 @@
         [Authorize(Roles = "Admins")]
         public ActionResult Delete(Guid id)
         {
+            var path = _repository.First<Path>(x => x.PathID == id);
+
+            // A path that is already deleted has nothing to confirm; its place is the list of
+            // deleted paths, where it can be restored instead.
+            if (path.DelFlg)
+            {
+                return RedirectToAction("Deleted");
+            }
+
             // GET only shows the confirmation page; nothing changes before the POST.
-            return View(_repository.First<Path>(x => x.PathID == id));
+            return View(path);
         }
 
         /// <summary>
@@ -135,8 +157,17 @@
         public ActionResult DeleteConfirmed(Guid id)
         {
             var path = _repository.First<Path>(x => x.PathID == id);
-            // Soft delete: the path stays stored but Index no longer shows it.
+            // A repeated POST must not overwrite the stamp of the first delete.
+            if (path.DelFlg)
+            {
+                return RedirectToAction("Deleted");
+            }
+
+            // Soft delete: the path stays stored but Index no longer shows it. The update stamp
+            // records who deleted it and when, so the list of deleted paths can show it.
             path.DelFlg = true;
+            path.UpdateDate = DateTime.Now;
+            path.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
 
             _repository.Update(path);
             _repository.SaveChanges();
@@ -144,5 +175,58 @@
             TempData["Message"] = "Ścieżka została pomyślnie usunięta";
             return RedirectToAction("Index");
         }
+
+        [Authorize(Roles = "Admins")]
+        public ActionResult Restore(Guid id)
+        {
+            var path = _repository.First<Path>(x => x.PathID == id);
+
+            // Only deleted paths can be restored; an active one goes back to its own list.
+            if (!path.DelFlg)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // GET only shows the confirmation page, like Delete; nothing changes before the POST.
+            return View(path);
+        }
+
+        /// <summary>
+        /// Like DeleteConfirmed, this shares the signature of the GET action, so ActionName routes
+        /// POSTs to it as Restore.
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Post)]
+        [ActionName("Restore")]
+        [Authorize(Roles = "Admins")]
+        public ActionResult RestoreConfirmed(Guid id)
+        {
+            var path = _repository.First<Path>(x => x.PathID == id);
+
+            // A repeated POST must not overwrite the stamp of the first restore.
+            if (!path.DelFlg)
+            {
+                return RedirectToAction("Index");
+            }
+
+            // While the path was deleted another one may have taken its name; restoring it then
+            // would leave two active paths that Index cannot tell apart.
+            var name = path.Name;
+            var nameTaken = _repository.GetAll<Path>(x => x.DelFlg == false && x.Name == name).Any();
+            if (nameTaken)
+            {
+                TempData["Message"] = "Nie można przywrócić ścieżki, ponieważ istnieje już ścieżka o tej nazwie";
+                return RedirectToAction("Deleted");
+            }
+
+            path.DelFlg = false;
+            path.UpdateDate = DateTime.Now;
+            path.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
+
+            _repository.Update(path);
+            _repository.SaveChanges();
+
+            TempData["Message"] = "Ścieżka została pomyślnie przywrócona";
+            return RedirectToAction("Index");
+        }
     }
 }
